A density run on a porous solid reports only the density. The sample's volume stays at zero and is never mentioned in the summary, although the soaked and immersed weighings already determine it. Operators should see the volume in the summary, as they do for ordinary solids, and the run's result should carry it too. Density values and the other methods must stay as they are.

The SOLID_POROUS branch computes one thing: W1 net grams times the fluid density, divided by W2 minus W3. That denominator is the buoyancy of the soaked sample in grams, and dividing it by the fluid density gives the outer volume of the sample, pores included. The branch throws this away, and its own comment states that the volume stays zero for every method except SOLID. The summary agrees with that, since it writes the volume label only when densityMethod is SOLID.

I fill gestoscCalcStruct.objetosc in the same branch, from the same two weighings, because that is the field the summary's volume is meant to come from. Working the volume out inside the dialog instead would leave the stored result at zero while the screen shows a number. The report probably copies its volume from this structure, so a saved or printed porous report would then carry the real volume where it had zero; that is intended, but the copy should be checked. I name the buoyancy and the fluid density as locals so both results use the same values. The density keeps its order of operations: multiply first, then divide.

Take W1 = 10 g, W2 = 10.5 g and W3 = 6.5 g with a fluid density of 0.99823. Today the density is 10 × 0.99823 / 4, about 2.4956, the volume is 0, and the summary has no volume line. With the new lines the density is the same, the volume is 4 / 0.99823, about 4.00709, and the summary shows it. If the unit setting is not zero, the density is multiplied by 1000 and becomes about 2495.6, while the volume is left unscaled, which is right because it is a volume and not a density.

The awkward input is a fluid density of zero, for example from a fluid value entered as 0. With the weighings above, the density comes out as 0, and a plain division for the volume would give infinity. I therefore compute the volume only for a positive fluid density, and for the porous method the summary skips the line unless the volume is above zero. Equal W2 and W3 give an infinite density for a normal sample, as now, and a volume of 0. The condition for SOLID stays unconditional, so its summary keeps the volume line in every case where it has one today.

Two comments become false and need to follow: the one in the porous branch about the volume staying zero, and the summary's description, which mentions the volume for SOLID only. A test should pin the porous example above for both density and volume, a zero fluid density that yields volume 0 and no volume line, a SOLID run that still shows its volume, and a PIKNOMETR or FLUID run that still shows none.

@@ -508,11 +508,20 @@
 			gestoscCalcStruct.gestosc = massDifference / Config.Gestosc.ObjetoscPiknometru;
 			break;
 		case EDensityMethod.SOLID_POROUS:
+		{
 			// Dry mass W1 times fluid density, divided by soaked mass W2 minus immersed mass W3;
-			// e.g. 10 × 0.99823 / (10.5 − 6.5) ≈ 2.4956. Volume stays zero for this and every
-			// method except SOLID.
-			gestoscCalcStruct.gestosc = gestoscCalcStruct.W1.NettoGram * (double)GetFluidDensity() / (gestoscCalcStruct.W2.NettoGram - gestoscCalcStruct.W3.NettoGram);
-			break;
+			// e.g. 10 × 0.99823 / (10.5 − 6.5) ≈ 2.4956.
+			double fluidDensity = GetFluidDensity();
+			double soakedBuoyancy = gestoscCalcStruct.W2.NettoGram - gestoscCalcStruct.W3.NettoGram;
+			gestoscCalcStruct.gestosc = gestoscCalcStruct.W1.NettoGram * fluidDensity / soakedBuoyancy;
+			// Outer volume of the sample, pores included; e.g. 4 / 0.99823 ≈ 4.007. It stays zero
+			// without a positive fluid density, and for every method except SOLID and this one.
+			if (fluidDensity > 0.0)
+			{
+				gestoscCalcStruct.objetosc = (float)(soakedBuoyancy / fluidDensity);
+			}
+			break;
+		}
 		}
 		// Any unit setting other than zero multiplies by 1000, so 2.4956 becomes 2495.6.
 		if (Config.Gestosc.unit != 0)
@@ -581,7 +590,8 @@
 	}
 
 	/// <summary>
-	/// Shows the result, with the volume for SOLID, and offers printing; an invalid result shows an
+	/// Shows the result, with the volume for SOLID and, when it could be computed, for
+	/// SOLID_POROUS, and offers printing; an invalid result shows an
 	/// error with only an OK button. Report texts for all three printers are rendered before the
 	/// dialog opens.
 	/// </summary>
@@ -601,7 +611,11 @@
 			stringBuilder.Append(gestoscCalcStruct.gestosc.ToString("0.#####"));
 			stringBuilder.Append(" ");
 			stringBuilder.Append(Pue7Util.GetEnumNameText(G.RaportGestosci.unit.GetType(), G.RaportGestosci.unit));
-			if (densityMethod == EDensityMethod.SOLID)
+			// The porous volume is left at zero when the fluid density is not positive, and then
+			// there is nothing to show.
+			bool showVolume = densityMethod == EDensityMethod.SOLID
+				|| (densityMethod == EDensityMethod.SOLID_POROUS && gestoscCalcStruct.objetosc > 0f);
+			if (showVolume)
 			{
 				stringBuilder.Append("\r\n");
 				stringBuilder.Append(Txt.Get(Etxt.uniwObjetosc));
